A pie widens to make room for its outside label on both sides, and nothing limits how far. One very long argument or value text can therefore make a single pie demand several times the width of its neighbours. Let whoever sets up a pie cap the label text width it reserves room for, and let the view tell when a label was wider than that cap. Pies without a cap must keep the widths they get today.

`UpdateMinWidth` measures the label text with `FormattedText`, adds the indent, doubles the sum for the two sides and adds 100 for the pie itself. If the result exceeds `MinWidth`, it becomes the new `MinWidth`. The measured text width goes into that formula as it is, so every extra unit of text costs two units of pie. Because the width only grows, a single long label settles the width of the pie for good. `PieItem` offers no setting to influence this.

I want the limit on the text width and not on the finished `MinWidth`. `MinWidth` has a public setter, so a caller could clamp it afterwards, but the next measured label would simply raise it again. A ceiling on the whole width would also mix the pie's 100 units and the indent into a number that is really about text. So I add `MaxLabelWidth`, which bounds only the text part, while the 100 units and the indent on each side are always granted. It starts at positive infinity, and no finite text width exceeds that, so a pie that never sets it gets the same result as now. The signature of `UpdateMinWidth` stays too, so the view model that calls it with a text and a series label needs no change.

Take a text that measures 400 with an indent of 10. Today the width is 100 + 2 * (400 + 10), which is 920. With `MaxLabelWidth` at 150 it becomes 100 + 2 * (150 + 10), which is 420. A text that measures 80 with the same indent gives 280 both before and after, because it lies under the limit. The comparison is strict, so a text of exactly 150 fits and does not count as limited.

Once a label gets less room than its text needs, the view should be able to react, for example by offering the full text another way. `HasLimitedLabel` carries that. It uses `GetValue` and `SetValue` like `MinWidth` and `IsSelected` next to it, so it should be bindable in the same manner. Only the pie itself sets it. It stays true once a wide label has been measured, which matches a width that never goes down. What the chart does with a label that exceeds its room, whether it clips or overlaps, is up to the chart and still has to be checked on screen.

The setter needs a guard of its own. With NaN as the limit no text would ever count as too wide, so the cap would silently do nothing. A negative limit could push the computed width below the pie's own 100 units. Both throw `ArgumentOutOfRangeException`. Zero is allowed and means that only the indent is reserved. Since the width never shrinks, a limit set after labels have been measured affects only later ones, and the property comment says to set it first.

A test should pin that the default leaves `MinWidth` as it is today and `HasLimitedLabel` false, and that a long text under a limit gives 100 plus twice the limit when no label object is passed, since the indent is then 0. It should also check that a short text after a long one neither lowers the width nor clears the flag, and that NaN and negative limits are rejected. Deriving the expected width from the limit keeps the long-text case independent of the fonts installed on the machine.

@@ -12,6 +12,7 @@
 	/// point is the series value the pie stands for.
 	/// </summary>
 	public class PieItem : KpiInteractivityElementBase, IPieItem {
+		double maxLabelWidth = double.PositiveInfinity;
 		public PieItem(PieItemViewModelXpf owner, AxisPoint axisPoint)
 			: base(owner, axisPoint) {
 		}
@@ -21,11 +22,31 @@
 		public string Title { get; set; }
 		public double MinWidth { get { return GetValue<double>(); } set { SetValue(value); } }
 		public double MinHeight { get { return GetValue<double>(); } set { SetValue(value); } }
+		/// <summary>
+		/// The widest label text the pie makes room for on either side; the label's indent comes on
+		/// top of it. There is no limit by default. Set it before the labels are measured: a pie that
+		/// is already wider does not shrink.
+		/// </summary>
+		public double MaxLabelWidth {
+			get { return maxLabelWidth; }
+			set {
+				if(double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxLabelWidth = value;
+			}
+		}
+		/// <summary>
+		/// True once a label wider than <see cref="MaxLabelWidth"/> has been measured, so that the view
+		/// can offer its full text in another way.
+		/// </summary>
+		public bool HasLimitedLabel { get { return GetValue<bool>(); } private set { SetValue(value); } }
 		public override bool IsHighlighted { get { return GetValue<bool>(); } set { SetValue(value); } }
 		public override bool IsSelected { get { return GetValue<bool>(); } set { SetValue(value); } }
 		/// <summary>
 		/// Widens the pie so a label drawn outside on either side fits: the pie's own 100 units plus
-		/// the label's text width (with the label's font) and indent on both sides. It never shrinks.
+		/// the label's text width (with the label's font) and indent on both sides. Text wider than
+		/// <see cref="MaxLabelWidth"/> gets only that much room and sets <see cref="HasLimitedLabel"/>.
+		/// The pie never shrinks.
 		/// </summary>
 		public void UpdateMinWidth(string labelText, SeriesLabel label) {
 			if(string.IsNullOrEmpty(labelText))
@@ -35,6 +56,10 @@
 				: new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 			double textWidth = new FormattedText(labelText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black).WidthIncludingTrailingWhitespace;
 			double indent = label != null ? Convert.ToDouble(label.GetValue(SeriesLabel.IndentProperty), CultureInfo.InvariantCulture) : 0;
+			if(textWidth > MaxLabelWidth) {
+				textWidth = MaxLabelWidth;
+				HasLimitedLabel = true;
+			}
 			double width = 100 + 2 * (textWidth + indent);
 			if(width > MinWidth)
 				MinWidth = width;
